The planning loop in SellPlanner.Plan is hard to follow and easy to get wrong. One compound condition mixes the price-table lookup, the currency callback, the skip for self-paid currency and the lot-price calculation. Four offer constructions then each repeat the prefab, quality and currency next to a run of positional integers, where a swapped amount and price would still compile. I want the loop to read as "resolve the entry, then describe the offers" and each offer to state only what differs between kinds. The offers produced, their order and the skip rules must stay exactly as they are.

Today each prefab and quality group goes through a single `if` whose condition does four things. It looks up the entry with `prices.TryGet`. It resolves the currency through `currencyOf(entry.Currency) is not string currency`. It rejects a currency equal to the prefab. It computes the lot price with `TryLotPrice`. Only after that does it read `int n = entry.Stack`. Three of those steps bind variables (`entry`, `currency`, `lot`) that leak out of the condition into the rest of the body, and the comment about self-paid currency sits above the whole line rather than next to the test it explains. It works, but the reader has to unpick short-circuit order to know which callback runs when.

The second awkwardness is the four calls to `Offer`. Every one passes `prefab`, `quality` and `currency`, which never change within a group. They are interleaved with `stack`, `amount`, `perItem` and `price`, all ints. `Offer(SellKind.Lot, prefab, n, (int)(lots * n), quality, each, (int)(lots * lot), currency, group)` has five integer arguments in a row, with `quality` wedged between them. Swapping `each` and `quality`, or `amount` and `price`, compiles silently. The repetition is the cause of the risk: the constant arguments break up the ones that actually vary.

I plan two moves. The lookup chain becomes a private static `TryQuote`. Given the table, settings, callback, prefab and quality, it hands back the lot size, the resolved currency and the lot price, or false. Inside it the steps run as plain statements in the same order as the short-circuit chain. `TryGet` comes first and returns false on a miss. `currencyOf` runs only after a hit, and a null result or a result equal to the prefab returns false. `TryLotPrice` runs last and its result becomes the return value. The self-currency comment moves next to the test it describes. The loop body then opens with one readable `if (!TryQuote(...)) continue;`.

For the offers, the loop body gets a local function `Add`. It takes only kind, stack, amount, per-item price, price and sources, and it forwards to `Offer` with the group's captured `prefab`, `quality` and `currency`. I considered changing `Offer` itself, but `Offer` also owns the source-coverage walk, and a signature that still takes the group key is the right shape for it. Hoisting the whole group body into a separate method would move about thirty lines for no added clarity. A local function keeps the four kinds side by side where their differences are easy to compare. Since `Add` is only called and never turned into a delegate, the compiler can keep its captures in a struct closure, so there is no per-group allocation.

Definite assignment needs a check. `Add` captures `currency`, which is now an `out` of `TryQuote` declared in the `if` condition. After the `continue` on failure it is definitely assigned at every call to `Add`, so the compiler accepts the captures. `n` and `lot` are passed explicitly, not captured. `Add` is declared at the end of the loop body, and C# lets local functions be called before their declaration, so the branches above it read first.

Behaviour has to match exactly, including the order of side effects. `currencyOf` must still not run for prefabs missing from the table, and `TryLotPrice` must still not run when the currency is rejected. `TryQuote` keeps both properties because it returns early. `currency is null` matches the old `is not string` test for a string-typed callback result. On the false paths the outs are first set to 0, null and 0 and may then be partly filled, but the caller discards them on `continue`, so nothing observable changes. `TradeQuoteRules` calls `TryLotPrice` directly, and `SellService` and the tests call `Plan` with the same signature. Neither `TryLotPrice` nor `Plan` changes.

Here is a worked example. Take a lot size of 10, 25 held and a lot price of 7. Today `lots` is min(2, …) = 2 and `each` is round(0.7) = 1. The result is a `Lot` offer with stack 10, amount 20, per-item 1 and price 14, plus a `SingleLot` with stack 10, amount 10, per-item 1 and price 7. After the change, `Add(SellKind.Lot, n, (int)(lots * n), each, (int)(lots * lot), group)` forwards those same values in the same slots. Because `prefab`, `quality` and `currency` are now filled in by the local function, they cannot drift between the two offers.

Now take an unstackable item priced in its own prefab. Today `currency == prefab` skips the group before any offer is built. After the change `TryQuote` returns false on the same test and the loop continues. If the callback returns null, both versions skip and never call `TryLotPrice`. Two unstackable items of the same prefab that resolve cleanly still give two `Item` offers. Each has stack 1, amount 1 and per-item and price both equal to `lot`, and each has one source.

Tests should cover all four kinds and check every field: stack, amount, per-item price, price, currency and sources. That guards the argument order through `Add`. Tests should also check that a missing entry never calls the currency callback, and that a null or self-referencing currency produces no offer. The final ordinal sort stays as it is, so existing ordering assertions should pass as before.

@@ -23,20 +23,17 @@
                      .GroupBy(h => (h.Prefab, h.Quality)))
         {
             var (prefab, quality) = group.Key;
-            // An entry whose currency resolves to the item's own prefab is skipped.
-            if (!prices.TryGet(prefab, quality, out var entry) || currencyOf(entry.Currency) is not string currency || currency == prefab ||
-                !TryLotPrice(entry.Price, quality, settings.PriceFactor, settings.QualityMultiplier, out int lot)) continue;
-            int n = entry.Stack;
+            if (!TryQuote(prices, settings, currencyOf, prefab, quality, out int n, out string currency, out int lot)) continue;
             // Capped so the int casts below cannot overflow.
             long total = Math.Min(int.MaxValue, group.Sum(h => (long)h.Stack));
             // The group's first item decides whether the prefab is unstackable.
             if (n == 1 && group.First().MaxStack <= 1)
             {
                 foreach (HeldItem item in group)
-                    offers.Add(Offer(SellKind.Item, prefab, 1, 1, quality, lot, lot, currency, new[] { item }));
+                    Add(SellKind.Item, 1, 1, lot, lot, new[] { item });
             }
             else if (n == 1)
-                offers.Add(Offer(SellKind.Combined, prefab, 1, (int)total, quality, lot, lot, currency, group));
+                Add(SellKind.Combined, 1, (int)total, lot, lot, group);
             else
             {
                 // Lots are capped so lots * lot and lots * n both fit an int. Example: n 10, 25
@@ -46,12 +43,35 @@
                 // Per-item display price: lot / n rounded half away from zero, at least 1. Lot 7
                 // with n 10 gives 1.
                 int each = Math.Max(1, (int)Math.Round((double)lot / n, MidpointRounding.AwayFromZero));
-                offers.Add(Offer(SellKind.Lot, prefab, n, (int)(lots * n), quality, each, (int)(lots * lot), currency, group));
-                if (lots >= 2) offers.Add(Offer(SellKind.SingleLot, prefab, n, n, quality, each, lot, currency, group));
+                Add(SellKind.Lot, n, (int)(lots * n), each, (int)(lots * lot), group);
+                if (lots >= 2) Add(SellKind.SingleLot, n, n, each, lot, group);
             }
+
+            // Every offer of the group shares its prefab, quality and currency.
+            void Add(SellKind kind, int stack, int amount, int perItem, int price, IEnumerable<HeldItem> items) =>
+                offers.Add(Offer(kind, prefab, stack, amount, quality, perItem, price, currency, items));
         }
         // Sorting with an ordinal comparer keeps the order the same across cultures.
         return offers.OrderBy(o => o.Prefab, StringComparer.Ordinal).ThenBy(o => o.Quality).ThenBy(o => o.Kind).ToList();
+    }
+
+    /// <summary>
+    /// Resolves what one lot of a prefab at a quality sells for: the entry's lot size, the currency
+    /// paid and the lot price. False when there is no entry, the currency does not resolve or
+    /// resolves to the prefab itself, or no lot price can be worked out.
+    /// </summary>
+    private static bool TryQuote(SellPriceTable prices, SellSettings settings, Func<string, string> currencyOf,
+        string prefab, int quality, out int stack, out string currency, out int lot)
+    {
+        stack = 0;
+        currency = null;
+        lot = 0;
+        if (!prices.TryGet(prefab, quality, out var entry)) return false;
+        currency = currencyOf(entry.Currency);
+        // An entry whose currency resolves to the item's own prefab is skipped.
+        if (currency is null || currency == prefab) return false;
+        stack = entry.Stack;
+        return TryLotPrice(entry.Price, quality, settings.PriceFactor, settings.QualityMultiplier, out lot);
     }
 
     /// <summary>One lot's price at that quality: the sell factor raised by the quality multiplier per level above 1.</summary>
